When a viewer confirms an E2E offer without giving its identifier, only the handshake that succeeded is released. If several passwords apply on the host, the handshakes prepared for the other passwords of that same offer stay pending and undisposed, although the negotiation is over. The same leftover appears when the offer carried no identifier but the confirmation does. Once a channel opens, nothing from its offer should remain pending, whether or not the viewer names itself. Pending handshakes of other unnamed viewers must be left alone, and named viewers must keep today's behaviour.

An offer gives rise to one handshake per applicable password, and each is stored with the viewer identifier taken from the offer. When one of them is confirmed, the others have no further purpose, because the viewer has proved which password it holds. TraiterConfirm tries to tidy up at that point, but its criterion is the identifier in the confirmation: the RemoveAll predicate takes the confirmed handshake itself, or any entry whose ViewerId equals a non-null viewerId. The loop that disposes the duplicates has the same condition.

That criterion says nothing when the confirmation has no identifier, and the comment on the anonymous counter shows that such viewers are still supported. Take a host with two applicable passwords and an offer without identifier. Two handshakes are pending, both with a null ViewerId. The confirmation proves the first one with viewerId null. Today the predicate reduces to ReferenceEquals, so one entry is removed and disposed and the second one stays, holding its E2EHandshake. It probably lingers until some expiry elsewhere picks it up, and meanwhile it probably counts as a negotiation in progress, which is worth checking against the limit on simultaneous channels.

There are two mixed cases as well. If the offer is tagged "v1" but the confirmation is not, viewerId is null and the other "v1" handshake survives, although its owner is known from the handshake that has just succeeded. If the offer is untagged and the confirmation says "v1", the sibling has a null ViewerId, which does not equal "v1", so it survives too. In all these cases the missing fact is the same: nothing records that two handshakes came from one offer.

The tempting shortcut is to compare the identifiers with null counting as equal to null. That would be wrong: two unrelated unnamed viewers negotiating at the same time both have a null ViewerId, and the first to confirm would dispose the other's handshakes and make its confirmation fail. So I want an explicit link. Each processed offer gets a number from a counter, and every handshake created for it carries that number. I prefer this to comparing references to the offer message, because that would keep the message alive in the pending list and would treat one instance submitted twice as a single offer.

The release rule then becomes: same offer number, or same known viewer. The known viewer is the identifier in the confirmation, or failing that the one on the confirmed handshake, so that an untagged confirmation of a "v1" offer also clears earlier "v1" offers, just as a tagged one does. For the unnamed example, both entries carry number 1 and both go. If a second unnamed viewer has an offer numbered 2 pending, neither condition holds for it and it stays. For a fully tagged exchange, the viewer condition selects the same entries as before.

The confirmed handshake always matches its own number, so it needs no special case. Disposing inside the RemoveAll predicate joins removal and release in a single pass, where today two conditions have to be kept in step. The channel is opened and the transport secret exported before this point, so the order relative to dispose does not change. The choice of channel key and the identifier given to the new channel entry stay as they are; whether an untagged confirmation should inherit the handshake's identifier there is a separate question.

The counter has to be incremented where the handshakes are created. TraiterOffre does this work under the same lock as the rest of the state, so a plain long is enough. A refused offer simply leaves a gap in the numbering, which is harmless because the numbers are only compared for equality. No public signature changes, so TunnelsHote, which receives a ViewerChannels and sends through EnvoyerTunnel, is unaffected.

A test should pin down an unnamed offer with two passwords: after a successful confirmation nothing from it is pending, whichever of the two passwords was proved. A second test should have two unnamed offers open, confirm the first, then confirm the second and expect both to succeed. The two mixed taggings deserve a case each, and a fully tagged exchange with two successive offers from one viewer should still end with none of that viewer's handshakes pending.

@@ -34,6 +34,10 @@
     /// <summary>Suffixe de la clé de canal d'un viewer qui se présente sans <c>viewerId</c> (compatibilité pre‑1.0.2/duo) ;
     /// sans suffixe, le second anonyme fermerait le canal du premier.</summary>
     private int _compteurAnonymes;
+    /// <summary>Numéro de la dernière offre traitée, porté par tous les handshakes
+    /// qu'elle a créés : il relie les handshakes d'une même offre même quand le
+    /// viewer ne se nomme pas.</summary>
+    private long _compteurOffres;
     private bool _disposed;
 
     /// <summary>Compteur panel « canaux » : canaux établis.</summary>
@@ -102,11 +106,14 @@
             // confirmation, avec celui des mots de passe que le viewer prouve.
             List<E2EAckMessage> ackCrees = [];
             List<HandshakeEnAttente> crees = [];
+            // Numéro commun aux handshakes de cette offre : un seul aboutira, les
+            // autres seront libérés avec lui.
+            long numeroOffre = ++_compteurOffres;
             foreach (string motDePasse in candidats) {
                 E2EHandshake handshake = E2EHandshake.StartAgent();
                 try {
                     HandshakeAckMessage ack = handshake.CreateAckMessage(offresViewer, motDePasse, _identite.MachineId);
-                    crees.Add(new HandshakeEnAttente(handshake, viewerId));
+                    crees.Add(new HandshakeEnAttente(handshake, viewerId, numeroOffre));
                     ackCrees.Add(E2EAckMessage.From(ack) with { ViewerId = viewerId });
                 } catch (Exception ex) {
                     handshake.Dispose();
@@ -129,8 +136,8 @@
     }
 
     /// <summary>Confirmation du viewer : le premier handshake en attente dont la
-    /// preuve est validée complète et le canal s'ouvre ; les autres handshakes du
-    /// même viewer sont libérés.</summary>
+    /// preuve est validée complète et le canal s'ouvre ; les autres handshakes de la
+    /// même offre (viewer nommé ou non) et ceux du même viewer sont libérés.</summary>
     /// <returns><see langword="false"/> si la confirmation ne valide aucun handshake
     /// (mauvais mot de passe) — le partage clair n'est pas interrompu.</returns>
     public bool TraiterConfirm(E2EConfirmMessage confirm)
@@ -151,12 +158,18 @@
                     candidat.Handshake.Complete(confirmation);
                     SecureChannel canal = candidat.Handshake.OpenChannel();
                     byte[] secretTransport = candidat.Handshake.ExportTransportSecret();
-                    _enAttente.RemoveAll(h => ReferenceEquals(h, candidat)
-                        || (viewerId is not null && h.ViewerId == viewerId));
-                    candidat.Dispose();
-                    foreach (HandshakeEnAttente doublon in cibles.Where(h => !ReferenceEquals(h, candidat) && h.ViewerId == viewerId && viewerId is not null)) {
-                        doublon.Dispose();
-                    }
+                    // L'offre est close : tous ses handshakes sont libérés, le candidat
+                    // compris, ainsi que ceux des autres offres du même viewer. Deux
+                    // viewers sans viewerId ne se distinguent que par le numéro
+                    // d'offre : l'absence d'identifiant ne vaut pas égalité.
+                    string? viewerConnu = viewerId ?? candidat.ViewerId;
+                    _enAttente.RemoveAll(h => {
+                        bool memeOffre = h.NumeroOffre == candidat.NumeroOffre;
+                        bool memeViewer = viewerConnu is not null && h.ViewerId == viewerConnu;
+                        if (!memeOffre && !memeViewer) { return false; }
+                        h.Dispose();
+                        return true;
+                    });
                     // Un même viewer qui se reconnecte peut renégocier sans Remove
                     // préalable : l'ancien canal sous la même clé est fermé ici.
                     // Viewer sans viewerId (compatibilité pre‑1.0.2/duo) : chaque
@@ -548,9 +561,13 @@
     }
 
     /// <summary>Handshake posé par une offre, pas encore confirmé par le viewer.</summary>
-    private sealed class HandshakeEnAttente(E2EHandshake handshake, string? viewerId) : IDisposable
+    private sealed class HandshakeEnAttente(E2EHandshake handshake, string? viewerId, long numeroOffre) : IDisposable
     {
         public E2EHandshake Handshake { get; } = handshake;
+
+        /// <summary>Numéro de l'offre d'origine, commun aux handshakes créés pour
+        /// chacun des mots de passe applicables.</summary>
+        public long NumeroOffre { get; } = numeroOffre;
 
         /// <summary>Viewer auquel s'adresse ce handshake — nul quand l'offre
         /// n'était pas taggée par <c>viewerId</c>.</summary>
